The matching and solving code for forms states the same rules several times over. The check for an m52076 form with nothing after its first element exists in three copies. The two-item and one-item solve paths each carry their own copy of two very long nested calls, which have to be kept in step by hand. A correction to one copy can easily miss another, and the calls are hard to review. Each rule should be stated once and the long calls should read step by step. Every existing method name, result, exception and evaluation order must stay the same.

This code does two jobs: it checks the shape of a form, and it defines a goal in z152251 and solves it. Both jobs work as they stand. What bothers me is how often each rule is written out. A maintainer who wants to change one has to find all its copies first, and nothing in the names says which ones belong together.

The shape check is the simplest case. EvaluateArgument and EvaluateHeadArgument each run wfeFunctorCheckExpression against m52076, cast the result to Compound and hand its cdr to a helper. Those helpers, FrameIfNilTail and FrameIfNilEnd, have identical bodies: nil gives cframe and anything else gives theEmptyStream. The comment on EvaluateArgument already says it is the same test as EvaluateForm, so the code can say so too by calling it.

The solving side is worse. DefineAndSolve and DefineAndSolveSingle each hold one statement that looks up m52068, m51810 and z149699 twice, builds a nested argument list, defines z152251 and forces all solutions. The only difference is the list given to the first z149699 call: two SuccessFrame items cached in Keywords.m52326, or one cached in Keywords.z151491. Finding that difference means comparing two very long lines character by character.

SolveBody and SolveSingleBody repeat the pattern with an even longer expression. Both apply z152261 to a z149927 result, then z149937 results, then the value of m52088. The two-item path has one extra z149937 result, built from m52276, ahead of the one built from z152255. Both also extend the environment the same way and throw the same OutOfTheLanguageException with Keywords.m49734 when the head does not split.

I keep all the public methods and let the duplicates forward. The rest of the class calls DefineAndSolve, DefineAndSolveSingle and EvaluateForm by name. The numbered continuations probably reach others, such as EvaluateSegmentCall. Collapsing the names would make the file shorter still, but it would turn a tidy-up inside one file into a change that every caller has to follow.

For the goal definition, one private helper, DefineGoalVariable, takes the list of success frames as its parameter. Each of the two callers fills its own cached list and passes it in. The cached fields stay separate, because they hold different lists. I cast the field to Compound at the call, since that is what is stored in it and the helper then has a precise parameter type.

For the final call, ApplyBoundGoal receives the stream from the binding step and a flag saying whether there are two items. I considered building the argument list in a loop over the segment's items, but the values are read back through m52276 and z152255 in the extended environment, so a loop would alter what gets looked up. A flag around the one optional argument keeps those lookups exactly as they are.

Evaluation order is the part that needs care. In a nested C# call the receiver is evaluated before its arguments, so today the lookup of z152261 comes first, then everything under z149927, then the item terms, then m52088, and only then are the outer crossCons calls made from the inside out. The locals in ApplyBoundGoal follow that sequence, and so do those in DefineGoalVariable. This matters because looking up a variable or applying one may have effects, and an apply may bring in a new term each time. I leave a comment saying the order is deliberate.

The cached lists do get filled slightly earlier than now. Today Keywords.m52326 is created in the middle of the expression, after three lookups; afterwards it exists before the helper starts. If one of those lookups failed, the field would already be set, but it holds a constant list that the next call would create anyway. I don't consider that observable in any useful sense.

I use var for the intermediate values. The nested expressions never name the types that lookupVariable, apply and crossCons return, and inferring them means each step is called on exactly the static type it has today. It also lets the optional argument be null in the one-item case without an extra declaration.

BindSegment and BindSingleSegment can be flatter as well. Each stores its helper's result, returns theEmptyStream if that is what came back, and otherwise casts the result to Frame and returns it. Both outcomes are simply the helper's own result, so it can be returned directly. An expression that is not a SegmentAtom still gives theEmptyStream. AddSegmentFrame makes an m51810 binding over the whole of exp, just as AddSegmentBinding2 does, so it forwards there too.

Take a form that passes the m52076 check and has nothing after its first element. Now EvaluateArgument sees a nil cdr and returns cframe, and EvaluateHeadArgument does the same through its own copy. Afterwards both ask EvaluateForm and return the same cframe. If (x) follows the first element, all of them return theEmptyStream now and will still do so.

Now take a z152251 whose head is a segment holding a and b. SolveBody binds m52276 to a and z152255 to b, and z152261 gets four arguments, both before and after. With a head holding only a, SolveSingleBody binds z152255 and passes three; the flag is false, so m52276 is never looked up there. If SolveSingleBody meets the a and b head, BindSingleItem rejects the second element and the exception carries Keywords.m49734, as it does now.

A test should pin down those argument counts and their order, ideally with an environment that records each lookup and apply, so the sequence can be compared for the two-item and one-item paths. It should also check that the exception appears for a head of the wrong length and for a head that is not a segment, and that the three m52076 checkers agree on a bare form and on one with a trailing element. The header comment should also say which methods hold the shared rules, because that is where the next reader starts.

@@ -1,12 +1,15 @@
 /*
  * Matches and solves s-expression forms. A match fails by returning KStream.theEmptyStream and
- * succeeds by returning a Frame, which may carry new bindings. The m52076 checkers (EvaluateForm,
- * EvaluateArgument, EvaluateHeadArgument) accept only an expression that passes WfeHelper's check
- * and has nothing after its first element, and they return the incoming frame unchanged. The
- * m50608 checkers walk a list, flatmapping the first item's result into a numbered
- * GenericInternalFunction continuation. DefineAndSolve and DefineAndSolveSingle define z152251 and
- * then call SolveBody or SolveSingleBody, which read that variable back, split its head into a
- * segment of two items or one, bind those items and build a final call.
+ * succeeds by returning a Frame, which may carry new bindings. The m52076 checkers accept only an
+ * expression that passes WfeHelper's check and has nothing after its first element, and they
+ * return the incoming frame unchanged. EvaluateForm holds that rule; EvaluateArgument and
+ * EvaluateHeadArgument forward to it. The m50608 checkers walk a list, flatmapping the first
+ * item's result into a numbered GenericInternalFunction continuation.
+ *
+ * DefineAndSolve and DefineAndSolveSingle are the two-item and one-item forms of the same steps.
+ * Both define z152251 through DefineGoalVariable. SolveBody or SolveSingleBody then reads that
+ * variable back, splits its head into a segment of two items or one and binds those items, and
+ * ApplyBoundGoal builds the final call for both.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_vujm_gvodujpot5_mtq
 {
@@ -60,13 +63,34 @@
         }
         /// <summary>
         /// Applies m52068 to a three-item list. The items are the value of m51810, z149699 applied
-        /// to (SuccessFrame SuccessFrame), and z149699 applied to nil. The result is defined as
-        /// z152251, and forceAllSolutions is called on what defineVariable returns, cast to Sexp.
-        /// The two-item list is created once in Keywords.m52326 and reused.
+        /// to successFrames, and z149699 applied to nil. The result is defined as z152251, and
+        /// forceAllSolutions is called on what defineVariable returns, cast to Sexp.
+        /// </summary>
+        private void DefineGoalVariable(Compound successFrames, Environment env, Globals globals)
+        {
+            // The order of these lookups and calls is deliberate: the operator first, then its
+            // arguments from left to right.
+            var goalOperator = env.lookupVariable(SymbolCatalog.m52068);
+            var firstArgument = env.lookupVariable(SymbolCatalog.m51810);
+            var secondArgument = env.lookupVariable(SymbolCatalog.z149699).apply(successFrames, null, globals);
+            var thirdArgument = env.lookupVariable(SymbolCatalog.z149699).apply(Compound.nil, null, globals);
+            var goal = goalOperator.apply(
+                firstArgument.crossCons(secondArgument.crossCons(thirdArgument.crossCons(Compound.nil))),
+                null,
+                globals);
+            ((Sexp)env.defineVariable(SymbolCatalog.z152251, goal)).forceAllSolutions();
+        }
+        /// <summary>
+        /// Defines z152251 from the list (SuccessFrame SuccessFrame) and solves it for two items.
+        /// The list is created once in Keywords.m52326 and reused.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineAndSolve(Environment env, Globals globals)
         {
-            ((Sexp)env.defineVariable(SymbolCatalog.z152251, env.lookupVariable(SymbolCatalog.m52068).apply(env.lookupVariable(SymbolCatalog.m51810).crossCons(env.lookupVariable(SymbolCatalog.z149699).apply(Keywords.m52326 == null ? (Keywords.m52326 = new Compound(Keywords.SuccessFrame, new Compound(Keywords.SuccessFrame, Compound.nil))) : Keywords.m52326, null, globals).crossCons(env.lookupVariable(SymbolCatalog.z149699).apply(Compound.nil, null, globals).crossCons(Compound.nil))), null, globals))).forceAllSolutions();
+            if (Keywords.m52326 == null)
+            {
+                Keywords.m52326 = new Compound(Keywords.SuccessFrame, new Compound(Keywords.SuccessFrame, Compound.nil));
+            }
+            DefineGoalVariable((Compound)Keywords.m52326, env, globals);
             // Has to follow the definition above, because SolveBody looks up z152251 and takes its
             // head.
             return SolveBody(env, globals);
@@ -79,26 +103,55 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SolveBody(Environment env, Globals globals)
         {
             Sexp val = env.lookupVariable(SymbolCatalog.z152251).getHead();
-            Flowable temp = null;
             // BindSegment starts from the empty PairFrame.nil, so the new frame holds only the two
             // segment bindings. The empty stream here means the head was not a two-item segment.
-            if ((temp = BindSegment(val, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-            {
-                // adjoin returns the extended environment. Reassigning env is what lets the next
-                // line look up m52276 and z152255.
-                env = env.adjoin(temp.getHead() as Frame);
-                // Applies z152261 to four items. The first is z149927 applied to the results of
-                // m49928 on (value of m49676) and m49916 on the cached list (m52262). The next two
-                // are z149937 results, each built from a fresh z150237 result followed by the
-                // value of m52276 or z152255. The last is the value of m52088.
-                return env.lookupVariable(SymbolCatalog.z152261).apply(env.lookupVariable(SymbolCatalog.z149927).apply(env.lookupVariable(SymbolCatalog.m49928).apply(env.lookupVariable(SymbolCatalog.m49676).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.m49916).apply(Keywords.z152263 == null ? (Keywords.z152263 = new Compound(Keywords.m52262, Compound.nil)) : Keywords.z152263, null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.z149937).apply(env.lookupVariable(SymbolCatalog.z150237).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.m52276).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.z149937).apply(env.lookupVariable(SymbolCatalog.z150237).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.z152255).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.m52088).crossCons(Compound.nil)))), null, globals);
-            }
-            else
+            return ApplyBoundGoal(BindSegment(val, PairFrame.nil, env, globals), true, env, globals);
+        }
+        /// <summary>
+        /// Last step of SolveBody and SolveSingleBody. bound is what splitting the head of z152251
+        /// gave: a frame, or the empty stream when the head did not split. z152261 is applied to a
+        /// z149927 result, one z149937 result for each bound item, and the value of m52088. With
+        /// hasTwoItems the items are m52276 and z152255; without it only z152255 is looked up.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyBoundGoal(Flowable bound, bool hasTwoItems, Environment env, Globals globals)
+        {
+            if (bound == KStream.theEmptyStream)
             {
                 // When the head does not split as needed, this throws an exception instead of
                 // returning a failed match.
                 throw new OutOfTheLanguageException(Keywords.m49734);
             }
+            // adjoin returns the extended environment. Reassigning env is what lets the lookups
+            // below find m52276 and z152255.
+            env = env.adjoin(bound.getHead() as Frame);
+            // The order of the lookups and calls from here on is deliberate: the operator first,
+            // then its arguments from left to right.
+            var goalOperator = env.lookupVariable(SymbolCatalog.z152261);
+
+            // First argument: z149927 applied to the results of m49928 on (value of m49676) and
+            // m49916 on the cached list (m52262).
+            var leadingOperator = env.lookupVariable(SymbolCatalog.z149927);
+            var leadingFirst = env.lookupVariable(SymbolCatalog.m49928).apply(env.lookupVariable(SymbolCatalog.m49676).crossCons(Compound.nil), null, globals);
+            if (Keywords.z152263 == null)
+            {
+                Keywords.z152263 = new Compound(Keywords.m52262, Compound.nil);
+            }
+            var leadingSecond = env.lookupVariable(SymbolCatalog.m49916).apply(Keywords.z152263, null, globals);
+            var leading = leadingOperator.apply(leadingFirst.crossCons(leadingSecond.crossCons(Compound.nil)), null, globals);
+
+            // One z149937 result per item, each built from a fresh z150237 result followed by the
+            // value of the item.
+            var extraItem = hasTwoItems
+                ? env.lookupVariable(SymbolCatalog.z149937).apply(env.lookupVariable(SymbolCatalog.z150237).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.m52276).crossCons(Compound.nil)), null, globals)
+                : null;
+            var lastItem = env.lookupVariable(SymbolCatalog.z149937).apply(env.lookupVariable(SymbolCatalog.z150237).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.z152255).crossCons(Compound.nil)), null, globals);
+
+            var arguments = lastItem.crossCons(env.lookupVariable(SymbolCatalog.m52088).crossCons(Compound.nil));
+            if (hasTwoItems)
+            {
+                arguments = extraItem.crossCons(arguments);
+            }
+            return goalOperator.apply(leading.crossCons(arguments), null, globals);
         }
         /// <summary>
         /// Returns the empty stream unless expr is a SegmentAtom whose items BindPairOfTwo accepts.
@@ -106,23 +159,16 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegment(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
-            Flowable temp;
             if (expr is SegmentAtom)
             {
-                temp = BindPairOfTwo((expr as SegmentAtom).segmentValue(), cframe, env, globals);
-                if (temp == KStream.theEmptyStream)
-                {
-                    return KStream.theEmptyStream;
-                }
-                // A result from BindPairOfTwo that is not the empty stream is the Frame returned
-                // by addBinding, so this cast keeps the new bindings.
-                cframe = temp as Frame;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-            return cframe;
+                // BindPairOfTwo gives either the empty stream or the Frame with both bindings, and
+                // each of those is also the result here.
+                return BindPairOfTwo((expr as SegmentAtom).segmentValue(), cframe, env, globals);
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
         }
         /// <summary>
         /// For the list (a b), m52276 is bound to a and z152255 to b. A list of one or three items
@@ -197,28 +243,15 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateArgument(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.m52076)) != null)
-            {
-                return FrameIfNilTail(((Compound)exp).cdr, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-        /// <summary>
-        /// A nil cdr returns cframe. A cdr such as (x) returns the empty stream.
+            return EvaluateForm(exp, cframe, env, globals);
+        }
+        /// <summary>
+        /// Same test as FrameIfEmpty. A nil cdr returns cframe. A cdr such as (x) returns the empty
+        /// stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FrameIfNilTail(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp == Compound.nil)
-            {
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return FrameIfEmpty(exp, cframe, env, globals);
         }
         /// <summary>
         /// Same steps as DefineAndSolve, except that z149699 is applied to the one-item list
@@ -227,7 +260,11 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineAndSolveSingle(Environment env, Globals globals)
         {
-            ((Sexp)env.defineVariable(SymbolCatalog.z152251, env.lookupVariable(SymbolCatalog.m52068).apply(env.lookupVariable(SymbolCatalog.m51810).crossCons(env.lookupVariable(SymbolCatalog.z149699).apply(Keywords.z151491 == null ? (Keywords.z151491 = new Compound(Keywords.SuccessFrame, Compound.nil)) : Keywords.z151491, null, globals).crossCons(env.lookupVariable(SymbolCatalog.z149699).apply(Compound.nil, null, globals).crossCons(Compound.nil))), null, globals))).forceAllSolutions();
+            if (Keywords.z151491 == null)
+            {
+                Keywords.z151491 = new Compound(Keywords.SuccessFrame, Compound.nil);
+            }
+            DefineGoalVariable((Compound)Keywords.z151491, env, globals);
             return SolveSingleBody(env, globals);
         }
         /// <summary>
@@ -238,16 +275,7 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SolveSingleBody(Environment env, Globals globals)
         {
             Sexp val = env.lookupVariable(SymbolCatalog.z152251).getHead();
-            Flowable temp = null;
-            if ((temp = BindSingleSegment(val, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin(temp.getHead() as Frame);
-                return env.lookupVariable(SymbolCatalog.z152261).apply(env.lookupVariable(SymbolCatalog.z149927).apply(env.lookupVariable(SymbolCatalog.m49928).apply(env.lookupVariable(SymbolCatalog.m49676).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.m49916).apply(Keywords.z152263 == null ? (Keywords.z152263 = new Compound(Keywords.m52262, Compound.nil)) : Keywords.z152263, null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.z149937).apply(env.lookupVariable(SymbolCatalog.z150237).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.z152255).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.m52088).crossCons(Compound.nil))), null, globals);
-            }
-            else
-            {
-                throw new OutOfTheLanguageException(Keywords.m49734);
-            }
+            return ApplyBoundGoal(BindSingleSegment(val, PairFrame.nil, env, globals), false, env, globals);
         }
         /// <summary>
         /// Works like BindSegment but delegates to BindSingleItem, so only a one-item segment
@@ -255,21 +283,14 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleSegment(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
-            Flowable temp;
             if (expr is SegmentAtom)
             {
-                temp = BindSingleItem((expr as SegmentAtom).segmentValue(), cframe, env, globals);
-                if (temp == KStream.theEmptyStream)
-                {
-                    return KStream.theEmptyStream;
-                }
-                cframe = temp as Frame;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-            return cframe;
+                return BindSingleItem((expr as SegmentAtom).segmentValue(), cframe, env, globals);
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
         }
         /// <summary>
         /// Rejects nil and any list that has a second element. For example, (a) binds z152255 to a,
@@ -340,39 +361,28 @@
         {
             return AddSegmentFrame(exp, exp, cframe, env, globals);
         }
+        /// <summary>
+        /// Same binding as AddSegmentBinding2, so it never returns the empty stream either.
+        /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable AddSegmentFrame(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            return cframe = cframe.addBinding(new Binding(SymbolCatalog.m51810, new SegmentAtom(exp, Compound.nil)));
-        }
-        /// <summary>
-        /// Same m52076 check as EvaluateForm and EvaluateArgument. The elements after the first go
-        /// to FrameIfNilEnd.
+            return AddSegmentBinding2(exp, iseg, cframe, env, globals);
+        }
+        /// <summary>
+        /// Same m52076 check as EvaluateForm and EvaluateArgument: cframe comes back unchanged only
+        /// when nothing follows the first element.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateHeadArgument(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.m52076)) != null)
-            {
-                return FrameIfNilEnd(((Compound)exp).cdr, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-        /// <summary>
-        /// Returns cframe only when no elements remain after the first. Otherwise it returns the
-        /// empty stream.
+            return EvaluateForm(exp, cframe, env, globals);
+        }
+        /// <summary>
+        /// Same test as FrameIfEmpty. Returns cframe only when no elements remain after the first.
+        /// Otherwise it returns the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FrameIfNilEnd(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp == Compound.nil)
-            {
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return FrameIfEmpty(exp, cframe, env, globals);
         }
     }
 }
